The monster factory trusts the monster type data blindly. If a type id is unknown, for example from an old save, a typo in config or a renamed asset, creation fails with a bare NullReferenceException that says nothing about which id was wrong. Evolution entries that point at missing types come back as null items in the evolve list. Duplicate type ids and evolution targets on the wrong tier pass silently. The loaded type data should be checked when it loads, with each problem reported. Lookups of unknown ids should fail with a message naming the id.

Right now the factory loads every MonsterType asset once into monsterTypeList. Every lookup goes through GetMonsterType, which is a linear Array.Find on typeId and returns null when nothing matches. None of the three CreateMonster overloads checks that result. The first thing each one does with it is type.skillId, so an unknown id becomes a NullReferenceException. GetEvolveMonsterList does the same with type.evolveIdList. The stack trace points at the factory, but the message says nothing about the id or where it came from.

The causes are all in the data this file owns. Saved MonsterData carries a typeId written by an earlier build. PredefinedMonster entries come from game config. Evolve ids are strings inside the type assets themselves. Any of these can drift from the asset set, and today the factory is the last line before a crash without being able to say what went wrong. When a saved typeId no longer matches, player saves probably fail to load, and the save-loading path would see only a null dereference.

I want two things. At load time, the catalogue should index the types by id and check itself. At lookup time, an unknown id should fail loudly and name the offending value. So I build a Dictionary keyed by typeId in the static constructor, next to the existing array. The array stays as it is, because GetTier0List filters it in load order and that order should not change. Dictionary lives in System.Collections.Generic, which the file already imports. UnityEngine provides Debug.LogWarning for the load-time reports.

Building the index is where duplicates surface. Array.Find returns the first match, so today a duplicated typeId resolves to whichever asset Resources.LoadAll returned first. I keep exactly that rule: the first asset wins, and later ones with the same id are reported by asset name and skipped. Assets whose typeId is null cannot be keys. I report them and leave them out of the index. Array.Find would have matched them only for a null query, which is never a meaningful lookup. Empty strings are legal keys, so I leave them alone rather than invent a rule for them.

After indexing, a second pass walks every indexed type's evolveIdList. It warns when a target id is not in the index, or when the target's tier is not the source tier plus one. That tier rule is the one the data tests already assert for every type, so the runtime check matches the existing expectation instead of adding a new one. I guard against a null evolveIdList in that pass. A throw inside a static constructor would become a TypeInitializationException and make the whole factory unusable over one broken asset. Warnings are the right severity here, because the game can still run with a bad evolve entry.

Lookups split into two helpers. FindMonsterType returns null for a missing or null id, because TryGetValue would throw ArgumentNullException on a null key. GetMonsterType keeps its name and its callers but now throws an ArgumentException naming the id. CreateMonster(string), GetEvolveMonsterList's first lookup and anything else that uses GetMonsterType get a clear failure instead of a null dereference later on. The two data-driven overloads call FindMonsterType directly and throw their own message. For saved data the message includes monData.instanceId as well as the typeId, so a broken save names the exact monster. For predefined monsters it says the entry came from predefined data.

I considered returning null or a placeholder monster for unknown types instead of throwing. Every caller immediately stores the result in a monster list, and a null Monster would only move the crash somewhere further from the cause. A placeholder would need a MonsterType and a skill that do not exist. Throwing with a precise message is the honest behaviour. Callers that want to skip bad saves can catch ArgumentException at the point where they deserialize.

GetEvolveMonsterList changes in one visible way. Targets that do not resolve are left out instead of being added as null. The load-time warning has already named them, so dropping them loses no information. Evolution UI that iterates the list no longer has to survive null entries. When every target resolves, the result is unchanged: the same types in the same order as evolveIdList.

Two examples show the difference. CreateMonster("mt999999"), with no asset of that id, currently gets null from Array.Find and dies on type.skillId with a NullReferenceException. With the new lookup it throws an ArgumentException whose message is "Unknown monster type id 'mt999999'." and whose parameter name is typeId. Now take a type whose evolveIdList holds one valid id and one id with no asset. Today GetEvolveMonsterList returns two entries, the second null. Afterwards it returns one entry, and a warning naming both the source type id and the missing id was logged once when the factory loaded.

For valid data, lookups find the same MonsterType instance as before, because the first-wins rule matches Array.Find. Monster ids, timestamps and the rest of the constructor arguments are untouched. The header comment still says types are found among all assets loaded once, which stays true. I extend it to mention the indexing and checks, and the comment on GetMonsterType no longer says it returns null, since that is now FindMonsterType's job.

Tests should pin down several things. GetMonsterType-backed calls with an unknown id throw ArgumentException rather than NullReferenceException. CreateMonster with MonsterData whose typeId is missing throws, with the instance id in the message. GetEvolveMonsterList never contains null. With duplicated ids, the first loaded asset is the one returned. The existing test that every evolve target sits one tier higher becomes looser in effect, because a dangling id no longer shows up as a null item that the test would dereference.

One remaining point should probably be checked in the save-loading code. It deserializes and creates monsters in a single expression, so an unknown saved type now surfaces as an ArgumentException there instead of a null reference. Whether that path should catch and skip such monsters is a separate decision, but the message it gets is now actionable.

@@ -4,6 +4,10 @@
  * from the Resources path Data/MonsterData, and the skill is fetched from SkillManager. New and
  * predefined monsters get a fresh id and the current time, while saved ones keep their stored id,
  * name and times.
+ *
+ * At load the types are indexed by typeId. Types without an id, duplicate ids, evolve targets that
+ * do not exist and evolve targets not exactly one tier higher are reported as warnings. Looking up
+ * an unknown type id throws an ArgumentException that names the id.
  */
 using UnityEngine;
 using System;
@@ -12,10 +16,50 @@
 public static class MonsterFactory
 {
 	static readonly private MonsterType[] monsterTypeList;
+	static readonly private Dictionary<string, MonsterType> monsterTypeTable;
 
 	static MonsterFactory ()
 	{
 		monsterTypeList = Resources.LoadAll<MonsterType> ("Data/MonsterData");
+		monsterTypeTable = BuildMonsterTypeTable (monsterTypeList);
+		ValidateEvolveLinks ();
+	}
+
+	// Indexes the loaded types by id. When two assets share an id the first one loaded wins,
+	// which is the one a search through monsterTypeList would find.
+	private static Dictionary<string, MonsterType> BuildMonsterTypeTable (MonsterType[] types)
+	{
+		Dictionary<string, MonsterType> table = new Dictionary<string, MonsterType> ();
+		foreach (MonsterType type in types) {
+			if (type.typeId == null) {
+				Debug.LogWarning ("MonsterFactory: monster type asset '" + type.name + "' has no typeId and cannot be looked up.");
+				continue;
+			}
+			if (table.ContainsKey (type.typeId)) {
+				Debug.LogWarning ("MonsterFactory: duplicate typeId '" + type.typeId + "' in asset '" + type.name + "', keeping '" + table [type.typeId].name + "'.");
+				continue;
+			}
+			table.Add (type.typeId, type);
+		}
+		return table;
+	}
+
+	// Reports evolve targets that are missing from the loaded data or are not one tier higher.
+	private static void ValidateEvolveLinks ()
+	{
+		foreach (MonsterType type in monsterTypeTable.Values) {
+			if (type.evolveIdList == null) {
+				continue;
+			}
+			foreach (string evolveTypeId in type.evolveIdList) {
+				MonsterType target = FindMonsterType (evolveTypeId);
+				if (target == null) {
+					Debug.LogWarning ("MonsterFactory: monster type '" + type.typeId + "' evolves into unknown type id '" + evolveTypeId + "'.");
+				} else if (target.tier != type.tier + 1) {
+					Debug.LogWarning ("MonsterFactory: monster type '" + type.typeId + "' (tier " + type.tier + ") evolves into '" + evolveTypeId + "' (tier " + target.tier + ").");
+				}
+			}
+		}
 	}
 
 	public static Monster CreateMonster (string typeId)
@@ -41,7 +85,10 @@
 
 	public static Monster CreateMonster (MonsterData monData)
 	{
-		MonsterType type = GetMonsterType (monData.typeId);
+		MonsterType type = FindMonsterType (monData.typeId);
+		if (type == null) {
+			throw new ArgumentException ("Saved monster '" + monData.instanceId + "' refers to unknown monster type id '" + monData.typeId + "'.", "monData");
+		}
 
 		return new Monster (
 			monData.instanceId,
@@ -60,7 +107,10 @@
 
 	public static Monster CreateMonster (PredefinedMonster monData)
 	{
-		MonsterType type = GetMonsterType (monData.typeId);
+		MonsterType type = FindMonsterType (monData.typeId);
+		if (type == null) {
+			throw new ArgumentException ("Predefined monster refers to unknown monster type id '" + monData.typeId + "'.", "monData");
+		}
 
 		return new Monster (
 			GetNextMonsterId (),
@@ -82,7 +132,12 @@
 		MonsterType type = GetMonsterType (typeId);
 		List<MonsterType> evolveMonsterList = new List<MonsterType> ();
 		foreach (string evolveTypeId in type.evolveIdList) {
-			evolveMonsterList.Add (GetMonsterType (evolveTypeId));
+			MonsterType evolveType = FindMonsterType (evolveTypeId);
+			// Targets missing from the loaded data were reported at load time and are left out
+			// rather than returned as null entries.
+			if (evolveType != null) {
+				evolveMonsterList.Add (evolveType);
+			}
 		}
 		return evolveMonsterList;
 	}
@@ -91,10 +146,24 @@
 		return Array.FindAll<MonsterType> (monsterTypeList, x => x.tier == 0);
 	}
 
+	private static MonsterType FindMonsterType (string typeId)
+	{
+		// Returns null when no loaded type has the id.
+		MonsterType type;
+		if (typeId != null && monsterTypeTable.TryGetValue (typeId, out type)) {
+			return type;
+		}
+		return null;
+	}
+
 	private static MonsterType GetMonsterType (string typeId)
 	{
-		// Returns null when no loaded type has the id.
-		return Array.Find<MonsterType> (monsterTypeList, x => x.typeId == typeId);
+		// Throws when no loaded type has the id.
+		MonsterType type = FindMonsterType (typeId);
+		if (type == null) {
+			throw new ArgumentException ("Unknown monster type id '" + typeId + "'.", "typeId");
+		}
+		return type;
 	}
 
 	private static string GetNextMonsterId ()
